When a scripted match goes wrong, the test driver gives little help. A round whose phase never leaves Arena makes the test loop forever instead of failing. "never reached Arena" does not say which phase the match is stuck in, at which frame, or that the setup steps are to blame. A bad AI config fails without naming the file. Asking for player 2 in event counts or player reads passes or fails for the wrong reason. Such mistakes should fail fast, with messages that point at the cause. Valid uses must behave as they do now.

The driver plays a match one frame at a time and has three kinds of loops or lookups that can go wrong quietly. `UntilPhase` gives up after a little over 100000 steps. Its message is only "never reached " plus the phase. A failing test then says "never reached Arena" and nothing else: not the phase it started from, not the phase it is stuck in, not the frame. Both `Round` overloads loop `for (int f = 0; Phase == SimulationPhase.Arena; f++)` with no bound at all. If a round never ends, the test hangs instead of failing, because a pause input or a broken frame counter keeps the phase at Arena. A hung test is the worst result a test helper can give.

For `UntilPhase` I keep the same bound and the same "never reached " prefix, so the step count and the start of the text stay as they are. I move 100000 into a public constant `MaxFrames` so the round loops can share it. I add the phase the wait started from, the phase it is still in, the number of steps taken and `W.Frame`. Take `m.UntilPhase(SimulationPhase.Arena)` where the game has stalled in Countdown. Today the exception text is "never reached Arena". With the new lines it reads "never reached Arena from Countdown after 100001 frames; still in Countdown at frame …" with the real frame number. The value 100001 follows from the unchanged test `n > MaxFrames`.

For `Round` I give both overloads the same check through one small helper called at the top of each iteration. The bound is the same `MaxFrames`. A round is `RoundFrames` long, and tests that pause do so with their own `Step` calls, so no sane round comes near 100000 frames. The message reports how many frames the round has run, the current frame and `W.Arena().FramesLeft`. That last call is the same one the simulation tests already make while in Arena, and the helper only runs while the phase is Arena, so the read is safe. A stuck timer then shows at once as a FramesLeft that never reaches zero.

`ToFight` ends with `UntilPhase(SimulationPhase.Arena)`. When the loading, option or pre-game inputs are wrong, the wait is where it fails. The reader should learn that the setup sequence is the likely cause, not the round. I wrap that one call and rethrow with a prefix naming the setup, and I keep the inner exception. Wrapping each setup step separately would need me to know the phase each step should reach. I cannot pin that down from here, so one wrap around the final wait is the honest level of detail.

The constructor builds the game with `aiConfigFile = ai`. The AI tests pass behaviour names through it. If the name is wrong, the exception comes from somewhere inside the game setup and does not name the file that was asked for. I wrap the construction. When `ai` is null I rethrow unchanged, since there is no extra context to add. When `ai` is set I throw a plain `Exception` whose message names the config and carries the original as the inner exception. That changes the exception type for a failing AI config. The tests probably only care that it fails, so the clearer text is worth it. I use a plain `if` inside the catch rather than an exception filter, to keep to the older C# style the file writes in, with full property bodies and no expression members.

The last gap is the player index. `Count` and `First` compare `e.ev.Player == player`, so a typo such as player 2 makes `Count` return 0 and `First` return `int.MaxValue`. An `Assert.Equal(0, m.Count(..., 2))` would then pass for nothing. `P(i)` dereferences `W.Player(i)` in unsafe code, so an index out of range probably reads memory that is not a player at all. A match here has players 0 and 1. Callers only ever pass those two. I add one helper that throws `ArgumentOutOfRangeException` naming the parameter and the value, and call it from `P`, `Count` and `First`. Take `m.Count(EventType.AttackBlocked, 2)`. Today it returns 0. With the new lines it throws, and the message says a match has players 0 and 1 only.

The sentinel `int.MaxValue` from `First` stays. Callers compare against it and against frame numbers, and changing it would change results that valid calls rely on. Events are still recorded the same way, and every valid call to `Step`, `Round`, `UntilPhase`, `Count`, `First` and `P` does exactly what it did.

A test worth adding would drive `Round` with an input that pauses every frame and check that it throws rather than hangs. Another would check that `Count` with player 2 throws `ArgumentOutOfRangeException`. A third would check that `UntilPhase` towards a phase that cannot be reached names the current phase in its message. With a bound of 100000 frames the first and third are slow, so they suit an occasional run more than every build.

@@ -16,12 +16,20 @@
     {
         UnityEngine.Engine.Reset();
         ArenaSim.ARENA_FRAMES = RoundFrames;
-        Game = new tkd_game.Game(new tkd_game.GameConfig { repository = new TkdUnityRepository(), aiConfigFile = ai });
+        try
+        {
+            Game = new tkd_game.Game(new tkd_game.GameConfig { repository = new TkdUnityRepository(), aiConfigFile = ai });
+        }
+        catch (Exception e)
+        {
+            if (ai == null) throw;
+            throw new Exception("could not start a match with the AI config \"" + ai + "\": " + e.Message, e);
+        }
         Game.StateConfirmedCallback = w => { foreach (var e in w.Events) Events.Add((w.Frame, e)); };
     }
 
     public World W { get { return Game.ConfirmedState; } }
-    public Player P(int i) { return *W.Player(i); }
+    public Player P(int i) { CheckPlayer(i); return *W.Player(i); }
     public SimulationPhase Phase { get { return W.Phase; } }
 
     public static Input2 Act(byte action) { return new Input2 { Action = action }; }
@@ -43,14 +51,26 @@
             Step(i, i);
         Step(Act(tkd.Action.OptionsDone), Act(tkd.Action.OptionsDone));
         Step(Act((byte)TkdActions.PreGameStep), Act((byte)TkdActions.PreGameStep));
-        UntilPhase(SimulationPhase.Arena);
+        try
+        {
+            UntilPhase(SimulationPhase.Arena);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("the loading, options and pre-game inputs did not lead to the first round: " + e.Message, e);
+        }
     }
+
+    /// <summary>Most frames UntilPhase and Round step before they give up.</summary>
+    public const int MaxFrames = 100000;
 
     public void UntilPhase(SimulationPhase phase)
     {
+        var from = Phase;
         for (int n = 0; Phase != phase; n++)
         {
-            if (n > 100000) throw new Exception("never reached " + phase);
+            if (n > MaxFrames)
+                throw new Exception("never reached " + phase + " from " + from + " after " + n + " frames; still in " + Phase + " at frame " + W.Frame);
             Step(new Input2(), new Input2());
         }
     }
@@ -58,17 +78,38 @@
     /// <summary>Fights the round out with the scripted inputs (by frame of the round).</summary>
     public void Round(Func<int, Input2> p0, Func<int, Input2> p1)
     {
-        for (int f = 0; Phase == SimulationPhase.Arena; f++) Step(p0(f), p1(f));
+        for (int f = 0; Phase == SimulationPhase.Arena; f++)
+        {
+            CheckRoundLength(f);
+            Step(p0(f), p1(f));
+        }
     }
 
     /// <summary>Fights the round out against the computer.</summary>
     public void Round(Func<int, Input2> local)
     {
-        for (int f = 0; Phase == SimulationPhase.Arena; f++) Step(local(f));
+        for (int f = 0; Phase == SimulationPhase.Arena; f++)
+        {
+            CheckRoundLength(f);
+            Step(local(f));
+        }
+    }
+
+    void CheckRoundLength(int f)
+    {
+        if (f > MaxFrames)
+            throw new Exception("round never ended: still in " + Phase + " after " + f + " frames, at frame " + W.Frame + " with " + W.Arena().FramesLeft + " frames left");
+    }
+
+    static void CheckPlayer(int player)
+    {
+        if (player != 0 && player != 1)
+            throw new ArgumentOutOfRangeException("player", player, "a match has players 0 and 1 only");
     }
 
     public int Count(EventType type, int player)
     {
+        CheckPlayer(player);
         int n = 0;
         foreach (var e in Events) if (e.ev.EventType == type && e.ev.Player == player) n++;
         return n;
@@ -76,6 +117,7 @@
 
     public int First(EventType type, int player)
     {
+        CheckPlayer(player);
         foreach (var e in Events) if (e.ev.EventType == type && e.ev.Player == player) return e.frame;
         return int.MaxValue;
     }
